When the Ostcena browse window cannot open its source, cannot load a row, or cannot refresh, it says nothing. It either closes or shows no row, and whoever looks into it cannot tell a missing source from a missing row, or a failed first load from a failed refresh after Cancel.

Please make each of these failures leave a diagnostic trace. It should say what failed, in which mode and at which row. What the window does for the user must stay as it is: the same return values, the same closing behaviour, no new messages on screen.

The window has several points where something goes wrong and the only evidence is a boolean or a window that disappears. InitDatabase assigns whatever tableOstcena.GetSource returns and calls InitSource only if that is not null; the null case has no branch at all. DataInitialize returns false both when DataSourcetableOstcena is null and when HasRow says no. The Cancel and ViewRefresh branches call Terminate when the grid refresh returns false. InitializeForm folds two grid steps into one status flag, and its comment says the task terminates if any step failed.

All of these are handled cases, so I do not want to change the handling. What is missing is the reason. Someone looking at a window that closes straight after opening has to step through it in a debugger to learn whether InitializeTable or FetchData gave up, and the status flag has already merged the two by then. The same goes for a false from DataInitialize, where a null source and an absent row are quite different problems with the same answer.

I use System.Diagnostics.Trace, because it is in the standard library and needs nothing configured to be harmless. A message box would be the other obvious route, but it would interrupt the user, pump messages in the middle of a row load, and change what the window does. I write the type name in full, so that its short names do not mix with those of the runtime namespaces. Trace calls are compiled in only when the TRACE symbol is defined, so I still have to check the project settings for release builds.

The text alone is not enough, because the same failure means different things in different states. I therefore add a small private method, DescribeState, which puts the form's Name in front of the problem and appends the mode, the current row and whether the task is already terminating. The last one matters: a refresh that fails because the window is on its way out is not a fault worth chasing, and terminating=True says so at once. The message carries only modes, flags and row numbers, never the contents of a record.

The row path is the clearest example. Say DataInitialize is asked for row 7 in update mode, CurrentDataRow is 3 and the source is null. Today it re-registers the handlers and returns false, and nothing else happens. With the new lines it does the same and also writes a warning reading "row 7 requested with no row source (mode=update, currentRow=3, terminating=False)" after the form name. If the source exists but HasRow(7) is false, the result is again false, but the text is "row 7 is not in the source" followed by the same state.

Those two get different levels on purpose. A null source is a real fault and is a warning. A missing row can probably turn up in ordinary scrolling, since the grid passes an index derived from its scroll position to RowLoadData, so I record it as information and a listener can filter it out. In both branches I trace after RegisterUpdateHandlers, so that a misbehaving listener cannot leave the form without its field subscriptions.

Opening needs slightly more care. The present code skips FetchData when InitializeTable returns false, and I keep that order exactly: FetchData runs only while status is still true. A local string remembers which of the two is being attempted, and a single warning names it right after the steps, before ExecuteFlow and BindControls run. Suppose the source is empty, InitializeTable returns true and FetchData returns false. Today status merely becomes false. Under the new lines status is equally false, and the trace says "FetchData failed while opening the window, source empty=True".

I read whether the source is empty once, before CreateNewRow, and reuse that value in the message. Calling RowCount again at the point of failure would count the row just created, and could hit a cleared source if a grid step has already ended the task. A null source still makes InitializeForm fail at RowCount as it does now. I leave that alone, because altering it changes behaviour, but the InitDatabase warning is now written just before the exception and explains it. That warning also says whether the custom sort or the default key was in use.

In ProcessKeys I trace in the Cancel and ViewRefresh branches separately, immediately before Terminate. Tracing inside Terminate instead would be a single place, but it would have no idea why it was called, and closing or exiting normally would write messages too. Keeping the trace at the failing condition means a successful refresh stays silent.

A test should attach a trace listener and pin down three things. DataInitialize with a null source and with a missing row must still return false while producing distinguishable texts at different levels. A failing InitializeTable must name that step and must not call FetchData. A failed refresh must write one warning from its own branch and still end the task, while a successful one writes none. Callers need no adjustment, since no signature or return value changes.

@@ -254,6 +254,29 @@
 			DataSourcetableOstcena = tableOstcena.GetSource();
 			if(DataSourcetableOstcena != null)
 				DataSourcetableOstcena.InitSource();
+			else
+			{
+				// No row can be read from here on, so record which order was in use.
+				System.Diagnostics.Trace.TraceWarning(DescribeState("no row source for "
+					+ (executionControl.IsCustomSort ? "the custom sort" : "the default key")));
+			}
+		}
+
+		/// <summary>
+		/// Builds the text of a diagnostic trace: the form name, the problem, and the mode, current
+		/// row and terminating flag at that moment. Field values are left out on purpose.
+		/// </summary>
+		private string DescribeState(string problem)
+		{
+			string mode = "other";
+			if(executionControl.IsCreateMode)
+				mode = "create";
+			else if(executionControl.IsUpdateMode)
+				mode = "update";
+			else if(executionControl.IsSelectMode)
+				mode = "select";
+			return string.Format("{0}: {1} (mode={2}, currentRow={3}, terminating={4})",
+				Name, problem, mode, executionControl.CurrentDataRow, executionControl.IsTerminating);
 		}
 
 		/// <summary>
@@ -389,11 +412,16 @@
 				if(DataSourcetableOstcena == null)
 				{
 					RegisterUpdateHandlers();
+					System.Diagnostics.Trace.TraceWarning(
+						DescribeState("row " + RowNumber + " requested with no row source"));
 					return false;
 				}
 				if(!DataSourcetableOstcena.HasRow(RowNumber))
 				{
 					RegisterUpdateHandlers();
+					// Only information: asking for a row past the data need not be a fault.
+					System.Diagnostics.Trace.TraceInformation(
+						DescribeState("row " + RowNumber + " is not in the source"));
 					return false;
 				}
 				DataRowView row = DataSourcetableOstcena.ReadRow(RowNumber);
@@ -473,7 +501,11 @@
 					// task.
 					InitDatabase();
 					if(!TableBrowse_MELVONIA_Ostcena.ViewRefresh())
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							DescribeState("grid refresh after Cancel failed, ending the task"));
 						Terminate();
+					}
 					key = null;
 				}
 				if(Keyboard.IsEventKey(key, EventDefs.EventExit))
@@ -546,7 +578,11 @@
 				{
 					InitDatabase();
 					if(!TableBrowse_MELVONIA_Ostcena.ViewRefresh())
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							DescribeState("grid refresh on ViewRefresh failed, ending the task"));
 						Terminate();
+					}
 					key = null;
 				}
 				if(Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
@@ -649,20 +685,31 @@
 		/// <summary>
 		/// An empty source gets one new row in temporary insert, so the grid has a row to show.
 		/// status short-circuits, so a failing LoadData-follow-up step skips the rest. Flow and
-		/// binding still run, and the task terminates afterwards if any step failed.
+		/// binding still run, and the task terminates afterwards if any step failed. The failing
+		/// step is named in a trace warning.
 		/// </summary>
 		private void InitializeForm()
 		{
 			bool status = true;
 			InitDatabase();
-			if(DataSourcetableOstcena.RowCount() == 0)
+			// Read before CreateNewRow, so the trace below tells what the source really held.
+			bool sourceEmpty = DataSourcetableOstcena.RowCount() == 0;
+			if(sourceEmpty)
 			{
 				DataSourcetableOstcena.CreateNewRow();
 				executionControl.SwitchToTemporaryInsert();
 			}
 			TableBrowse_MELVONIA_Ostcena.LoadData();
+			string step = "InitializeTable";
 			status = status && TableBrowse_MELVONIA_Ostcena.InitializeTable(true);
-			status = status && TableBrowse_MELVONIA_Ostcena.FetchData();
+			if(status)
+			{
+				step = "FetchData";
+				status = TableBrowse_MELVONIA_Ostcena.FetchData();
+			}
+			if(!status)
+				System.Diagnostics.Trace.TraceWarning(
+					DescribeState(step + " failed while opening the window, source empty=" + sourceEmpty));
 			executionControl.ExecuteFlow(this, null, ActiveControl);
 			BindControls();
 			if(!status)
